Saving the sort groups is not safe. Save truncates the settings file before anything is written, so a failure halfway leaves an empty or partial file and the user's groupings are gone. The first Save into a LocalAppData folder that does not exist yet fails. Once the database has been seen in Beta mode, later calls keep using the Beta folder even after the mode changes back. Load keeps the file open if deserialization throws, and it creates the LocalAppData folder even when the local file is selected.

What is wanted:
- Save leaves the previous file intact unless the new content is written completely.
- Save creates the target folder when it is missing.
- The folder follows the current database mode on every call.
- File handles are released on every path.
- Only the folder that actually holds the chosen file is created.

Today Save builds an `XmlWriter` directly on the settings path. `XmlWriter.Create` with a path truncates an existing file straight away. If `Serialize` throws for any reason, such as an unserializable member in a group or an I/O error, the user is left with an empty or half-written `CombineReportSortSettings.xml`. The comment above that call already admits this. The next Load then cannot read the file. Either the reader fails on the broken XML, or the root passes `CanDeserialize` and `Deserialize` throws `InvalidOperationException`. Either way the groupings the user built up are lost, and that is the core weakness I want to remove.

The second gap is in `GetFilePath`. The folder name lives in the static `m_folderPath`, which starts as "Explore". `GetFilePath` overwrites it with "Explore (Beta)" when `SettingsManager.Instance.ApplicationDatabaseMode` is "Beta", but nothing ever sets it back. Take LocalAppData as C:\Users\u\AppData\Local. A call in Beta mode returns C:\Users\u\AppData\Local\Explore (Beta)\CombineReportSortSettings.xml. Every later call in the same process returns that same path, even after the mode is no longer "Beta". Load also depends on this side effect, and a comment there warns that `GetFilePath` must run before the folder is built. That is an ordering trap, not a design.

Third, Save never creates a directory. The plugin calls Save(false, modulesGroup) exactly when the global file does not exist yet. On a machine where the Explore folder has never been created, `XmlWriter.Create` throws `DirectoryNotFoundException`. Only Load knows how to create the folder.

Fourth, Load's read path closes the reader with a plain `reader.Close()` after `Deserialize`. Its comment notes that an exception leaves the handle open until collection. Its create path always builds a `DirectoryInfo` on LocalAppData plus `m_folderPath`, even for the local file, whose path is the bare file name and resolves against the current directory.

I want one coherent rewrite of how this class reaches the disk, not four spot fixes. The folder name should come from a private helper that reads the database mode on every call and returns one of two constants. `m_folderPath` disappears, and `GetFilePath` concatenates the same pieces as before. With LocalAppData as above and the mode "Beta", it still returns C:\Users\u\AppData\Local\Explore (Beta)\CombineReportSortSettings.xml. With any other mode it returns ...\Explore\CombineReportSortSettings.xml, including after a switch away from Beta. The string shape does not change. I deliberately keep the "\\" concatenation instead of switching to `Path.Combine`, so the public static `GetFilePath(false)` that the plugin and view model pass to `File.Exists` yields exactly what it yields today in the non-switching case. The local branch still returns the bare file name.

For directory creation I derive the folder from the resolved file name rather than rebuilding it from LocalAppData. `System.IO.Path.GetDirectoryName` of the global path gives the Explore or Explore (Beta) folder. For the bare local name it gives an empty string, and in that case nothing is created. The file already uses the fully qualified `System.IO.Path`, so I keep that spelling to avoid any clash with a `Path` type in the surrounding namespaces. Load and Save both call this helper. Load's missing-file branch then no longer creates the AppData folder as a side effect of Load(true). Save starts creating the folder for the chosen location, which turns the plugin's first save from an exception into a working write.

For the write itself, I serialize into a temporary file next to the target: the target name plus ".tmp". Once the writer has been flushed and disposed, that file is moved over the target. `File.Replace` does this in one step when the target exists. `File.Move` is used when it does not. Both files sit in the same folder, so they are on the same volume, which `File.Replace` requires.

A `finally` block deletes the temporary file when it is still there. That only happens when serialization or the swap failed. The original file is untouched in that case and the exception still reaches the caller as before. A stale ".tmp" from a crashed run does no harm either, because `XmlWriter.Create` truncates it on the next attempt.

I pass null as the backup name to `File.Replace`. Keeping an extra backup file next to the user's settings would be a new on-disk artifact the task does not ask for.

I considered wrapping the existing direct write in a try/catch that rewrites the old content on failure. That needs the old content read into memory first, and it can still leave a broken file if the process dies mid-write. Writing aside and swapping is simpler and covers both cases.

I also considered keeping `m_folderPath` and simply resetting it to "Explore" in the non-Beta branch. That would fix the stickiness, but it would keep shared mutable state that two threads calling `GetFilePath` could interleave on. A pure helper avoids that entirely.

Load's read path gets a `using` block around the `XmlReader`, so the handle is released whether or not `Deserialize` throws. Its results stay as they are. A file whose root is not the list type still yields null. Malformed content past the root still throws `InvalidOperationException`, now with the file closed. A missing file is still created holding an empty `<ArrayOfPrintableModulesGroup />` and returns an empty list. That creation now goes through the same aside-and-swap writer, so it takes the `File.Move` branch. The serializer type in the writer helper is the same `List<PrintableModulesGroup>` that Load reads, which keeps the comment about matching types true. I keep `Thread.Sleep(50)` in Save because removing it is not part of this task, and the view model may rely on the pause.

Several comments become false and need mending:
- The `GetFilePath` doc gains a sentence saying the mode is read on every call.
- Load's comment about call ordering is replaced.
- The comment in the missing-file branch now states what is created and when.
- Save's comments about truncation and Flush describe the new behaviour.
- Both Save doc comments gain a remark about folder creation and the replace-after-complete-write guarantee. Callers do notice that: the first save into a missing folder succeeds, and a failed save leaves the old file.

A test should pin down four things:
- The existing round trip through Save(true, …) and Load(true) still returns the saved group, and no "CombineReportSortSettings.xml.tmp" is left in the current directory afterwards.
- A Save whose serialization throws leaves the previously saved file byte for byte intact.
- Load(true) with no file present creates the local file but does not create the LocalAppData Explore folder.
- `GetFilePath(false)` follows the database mode when it flips from "Beta" back to another value. That part depends on being able to set `SettingsManager.Instance.ApplicationDatabaseMode` from a test, which still has to be checked.

@@ -35,6 +35,8 @@
         /// will be used. Otherwise, the CombineReportSortSettings.xml file located in 
         /// "LocalAppData/Explore/" will be used </param>
         /// <param name="sortAnalysisModel">The sort grouping model</param>
+        /// <remarks>The folder of the selected file is created when missing, and the existing
+        /// file is only replaced once the new content has been written completely</remarks>
         void Save(Boolean isUsingLocalFile, List<PrintableModulesGroup> sortAnalysisModel);
     }
 
@@ -46,7 +48,8 @@
         /// <summary>
         /// This is a utility function to get the file path of the CombineReportSortSettings.xml file.
         /// Remember when your database is in Beta mode, the location for your xml file will be in
-        /// LocalAppData/Explore (Beta)/CombineReportSortSettings.xml instead of the LocalAppData/Explore folder
+        /// LocalAppData/Explore (Beta)/CombineReportSortSettings.xml instead of the LocalAppData/Explore folder.
+        /// The database mode is read on every call, so leaving Beta mode returns to the LocalAppData/Explore folder.
         /// </summary>
         /// <param name="isUsingLocalFile">When true, the local CombineReportSortSettings.xml file relative
         /// to the current directory is used. Otherwise, the CombineReportSortSettings.xml located
@@ -61,16 +64,10 @@
                 return globalSettingsPath;
             }
          
-            // Get the current Application Setting Mode and set the folderpath accordingly
-            if (SettingsManager.Instance.ApplicationDatabaseMode == "Beta")
-            {
-                m_folderPath = "Explore (Beta)";
-            }
-
             // Example: in beta mode the path is "<LocalAppData>\Explore
             // (Beta)\CombineReportSortSettings.xml"; otherwise it is
             // "<LocalAppData>\Explore\CombineReportSortSettings.xml".
-            return LocalAppDataPath + "\\" + m_folderPath + "\\" + globalSettingsPath;            
+            return LocalAppDataPath + "\\" + GetSettingsFolderName() + "\\" + globalSettingsPath;
         }
 
         /// <summary>
@@ -88,8 +85,8 @@
             List<PrintableModulesGroup> loadedModuleGroup = null;
 
 
-            // GetFilePath must run before the folder is built below, because it is what switches
-            // m_folderPath to "Explore (Beta)" in beta mode.
+            // The path is resolved once here; the folder created below is derived from it, so
+            // the file and its folder always agree.
             string fileName = GetFilePath(isUsingLocalFile);
             FileInfo info = new FileInfo(fileName);
 
@@ -100,41 +97,33 @@
                 // The serializer type must match the one Save uses, or files written by Save will
                 // fail the root check above.
                 XmlSerializer serializer = new XmlSerializer(typeof(List<PrintableModulesGroup>));
-                XmlReader reader = XmlReader.Create(fileName);
-                // CanDeserialize only checks that the root element matches
-                // List<PrintableModulesGroup>. A file with another root leaves the result null,
-                // not empty. Malformed content past the root still makes Deserialize throw
-                // InvalidOperationException.
-                if (serializer.CanDeserialize(reader))
-                {
-                    loadedModuleGroup = (List<PrintableModulesGroup>)serializer.Deserialize(reader);     
-                }
-
-                // The reader is closed only when no exception is thrown, so a failed Deserialize
-                // leaves the file handle open until it is garbage collected.
-                reader.Close();
+                // The reader is disposed on every path, so a failed Deserialize does not keep
+                // the file open.
+                using (XmlReader reader = XmlReader.Create(fileName))
+                {
+                    // CanDeserialize only checks that the root element matches
+                    // List<PrintableModulesGroup>. A file with another root leaves the result null,
+                    // not empty. Malformed content past the root still makes Deserialize throw
+                    // InvalidOperationException.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        loadedModuleGroup = (List<PrintableModulesGroup>)serializer.Deserialize(reader);
+                    }
+                }
             }
             else
             {
-                // if file does not exist create the file
-                DirectoryInfo appDataDir = new DirectoryInfo(LocalAppDataPath + "\\" + m_folderPath);
-                // This creates the AppData folder even when the local file is selected; in that
-                // case the new file itself goes to the current directory.
-                if (!appDataDir.Exists)
-                {
-                    appDataDir.Create();
-                }
+                // if file does not exist create the file, together with the folder it belongs in.
+                // The local file lives in the current directory, so no folder is created for it.
+                EnsureFolderExists(fileName);
 
                 // A missing file is treated as "no groups yet". Callers get an empty list here and
                 // only get null from the root check above.
                 loadedModuleGroup = new List<PrintableModulesGroup>();
                 
-                XmlSerializer serializer = new XmlSerializer(typeof(List<PrintableModulesGroup>));
-                XmlWriter writer = XmlWriter.Create(fileName);
                 // Writing the empty list leaves an <ArrayOfPrintableModulesGroup /> root, so the
                 // next Load passes CanDeserialize and reads zero groups.
-                serializer.Serialize(writer, loadedModuleGroup);
-                writer.Close();
+                WriteGroups(fileName, loadedModuleGroup);
             }
 
             return loadedModuleGroup;
@@ -149,28 +138,97 @@
         /// will be used. Otherwise, the CombineReportSortSettings.xml file located in 
         /// "LocalAppData/Explore/" will be used </param>
         /// <param name="moduleGroupForAllChannels">The sort grouping model</param>
+        /// <remarks>The folder of the selected file is created when missing, and the existing
+        /// file is only replaced once the new content has been written completely</remarks>
         public void Save(Boolean isUsingLocalFile, List<PrintableModulesGroup> moduleGroupForAllChannels)
         {
             string fileName = GetFilePath(isUsingLocalFile);
 
+            // The folder is created when missing, so the first save into a fresh LocalAppData
+            // folder does not fail with DirectoryNotFoundException.
+            EnsureFolderExists(fileName);
+            // The groups go to a temporary file next to the target first; the existing file is
+            // only replaced once that write has completed, so a failed Serialize keeps the
+            // previous groupings.
+            WriteGroups(fileName, moduleGroupForAllChannels);
+            Thread.Sleep(50);
+        }
+
+        #region implementation
+        /// <summary>
+        /// Returns the name of the folder below LocalAppData that holds the global settings file.
+        /// The database mode is read on every call, so leaving Beta mode goes back to the
+        /// default folder.
+        /// </summary>
+        private static string GetSettingsFolderName()
+        {
+            if (SettingsManager.Instance.ApplicationDatabaseMode == "Beta")
+            {
+                return BetaFolderName;
+            }
+
+            return DefaultFolderName;
+        }
+
+        /// <summary>
+        /// Creates the folder that <paramref name="fileName"/> belongs in when it is missing.
+        /// A bare file name has no folder part and resolves against the current directory,
+        /// so nothing is created for it.
+        /// </summary>
+        private static void EnsureFolderExists(string fileName)
+        {
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Serializes <paramref name="groups"/> to a temporary file beside <paramref name="fileName"/>
+        /// and moves it over the target only after the write has completed. If serialization
+        /// fails, the target keeps its previous content and the temporary file is removed.
+        /// </summary>
+        private static void WriteGroups(string fileName, List<PrintableModulesGroup> groups)
+        {
+            string tempFileName = fileName + TempFileSuffix;
             XmlSerializer serializer = new XmlSerializer(typeof(List<PrintableModulesGroup>));
-            // XmlWriter.Create with a path truncates any existing file, so the previous groupings
-            // are lost if Serialize throws partway through.
-            XmlWriter writer = XmlWriter.Create(fileName);
-            serializer.Serialize(writer, moduleGroupForAllChannels);
-            // Flush before Close pushes the buffered XML to disk before the handle is released.
-            writer.Flush();
-            writer.Close();
-            Thread.Sleep(50);
-        }
-
-        #region implementation
+
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempFileName))
+                {
+                    serializer.Serialize(writer, groups);
+                    // Flush before disposal pushes the buffered XML to disk before the handle is released.
+                    writer.Flush();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    // Both files are in the same folder, so File.Replace swaps them in one step.
+                    // No backup copy is kept.
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                // Only left behind when serialization or the swap failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+        }
+
         private static readonly string LocalAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private static string globalSettingsPath = "CombineReportSortSettings.xml";
-        /// <summary>
-        /// This is shared by all instances and calls, and GetFilePath overwrites it in beta mode.
-        /// </summary>
-        private static string m_folderPath = "Explore";
+        private const string DefaultFolderName = "Explore";
+        private const string BetaFolderName = "Explore (Beta)";
+        private const string TempFileSuffix = ".tmp";
         #endregion implementation
     }
 }
